A GetTableList request can be turned into bytes, but nothing turns those bytes back into a request. Anyone holding the raw request, for example from a failed call, has to pick the table type out of the array by hand and know the header layout and byte order.

Make it possible to build the GetTableList parameter from such a byte array and read its table type. Null, an array of the wrong size, another service's command ID or a wrong payload length must be refused with a clear argument error. Unknown table type values are kept, and header bytes the service leaves zero are ignored. The bytes sent today must not change.

The class knows how to write a GetTableList request and nothing else. `DataOut` puts the swapped command ID at offset 0, the swapped payload length at offset 4 and the table type at offset 8 of an array that is `Length`, so 12, bytes long. The only ways to get an instance are to start from a table type or from the default, so the layout knowledge runs in one direction.

That matters because the raw bytes do travel. In the connection code, failing calls hand `inParam.DataOut()` to the exception they throw, and the table list call probably does the same. Whoever inspects such an array later has to remember that the table type sits after an 8-byte header and that the values may be swapped. The class that writes the layout is the natural place to read it.

I want reading to be a constructor taking a `byte[]`, next to the one taking a table type. A static factory is the obvious alternative, but the conversion goes through `swap`, which `DataOut` calls unqualified from an instance method. I don't want to rest on whether it is static, and an instance constructor can call it the same way in either case. Existing construction with an enum value still binds to the enum constructor, since an enum does not convert to a byte array.

The offsets are bare numbers in `DataOut` today: 0, 4 and 8. If the reader repeats them, the two directions can drift apart. I therefore name the three offsets once and use them for both placing and reading the fields. The cached length becomes the table type offset plus the size of a `uint`, which is still 12 and still a constant that fits a `short`. The `Length - 8` in the payload calculation can stay as it is, because it gives the same 4 as before.

Take a table type whose numeric value is 2, on a machine where `swap` leaves values alone and the platform is little-endian. `DataOut` gives 17 11 00 00 04 00 00 00 02 00 00 00 in hex, and it gives exactly that afterwards too. Today those twelve bytes can't be given to this class at all, because no constructor accepts them. With the new constructor they yield an instance whose `TableType` is the enum value 2, and calling `DataOut` on it returns the same twelve bytes.

Refusal is the other half. Bytes of some other service can easily end up here, and reading offset 8 of those would give a plausible but meaningless table type. If the first two bytes are 18 11 instead, the command ID reads as 0x1118 and the constructor throws an `ArgumentException` that names both 0x1118 and 0x1117. An eleven-byte array is refused before any field is read, so `BitConverter` never runs off the end. Null gets an `ArgumentNullException`. The payload length must equal 4, as that is what the writer always puts there.

I require the exact size and do not accept a longer array with trailing data. The writer never produces more than `Length` bytes, so extra bytes mean the array was cut wrongly or belongs to something else, and silently ignoring them would hide that. A caller with a larger capture can slice it first.

Two things are deliberately lenient. A table type value that the enum does not define is kept as it is, because the existing constructor and setter do not check it either, and an odd value is just what someone examining a failed request wants to see. Bytes 2 and 3 and the axis reference in bytes 6 and 7 are not read. `DataOut` leaves them zero, and the class has nowhere of its own to keep them. The consequence is that an array with something in those bytes is accepted but comes back with zeros there, so I say so in the constructor's documentation.

The reading side depends on `swap` being its own inverse for `ushort`, `short` and `uint`. For a conditional byte reversal that is true, and that is probably what it is, but it is worth pinning down. A round-trip test over every table type does this: build from the enum, call `DataOut`, build from the bytes, compare the table type, and compare the second `DataOut` with the first. It should be run with swapping active as well, if the test setup can arrange it.

Beyond the round trip, a test should hold the literal twelve bytes above for one table type, so that the wire format is fixed independently of the named offsets. It should also cover null, eleven and thirteen bytes, a foreign command ID, a payload length other than 4, an undefined table type that survives, and a non-zero axis reference that is ignored. Callers that pass a table type and then set `TableType` need no change.

@@ -5,10 +5,24 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     /// <summary>
-    /// IN parameter for GetTableList service.
+    /// IN parameter for GetTableList service. It can be built from a table type, or from the
+    /// bytes of a request that was made earlier.
     /// </summary>
     class GetTableListArgsIN : SwapInParam
     {
+        /// <summary>
+        /// Offset of the command ID in the request.
+        /// </summary>
+        private const int CommandIdOffset = 0;
+        /// <summary>
+        /// Offset of the payload length in the request. The header is not counted in that length.
+        /// </summary>
+        private const int PayloadLengthOffset = 4;
+        /// <summary>
+        /// Offset of the table type in the request. It is the first field after the header.
+        /// </summary>
+        private const int TableTypeOffset = 8;
+
         private NC_MOTION_TABLE_TYPE_ENUM eTableType;
 
         /// <summary>
@@ -51,7 +65,7 @@
             {
                 if (length == 0)
                 {
-                    length = 12;
+                    length = TableTypeOffset + sizeof(uint);
                 }
                 return length;
             }
@@ -77,6 +91,43 @@
         }
 
         /// <summary>
+        /// Ctor. Reads back a request in the form returned by DataOut.
+        /// Bytes 2, 3, 6 and 7, which DataOut leaves zero, are ignored. A table type value
+        /// that the enum does not define is kept as it is.
+        /// </summary>
+        /// <param name="data">Bytes of the whole request, header included</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentException">data is not a GetTableList request</exception>
+        public GetTableListArgsIN(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "GetTableList request must be {0} bytes long, but has {1}", Length, data.Length), "data");
+            }
+
+            ushort usCmdId = swap(BitConverter.ToUInt16(data, CommandIdOffset));
+            if (usCmdId != CommandID)
+            {
+                throw new ArgumentException(String.Format(
+                    "Command ID 0x{0:X4} is not GetTableList (0x{1:X4})", usCmdId, CommandID), "data");
+            }
+
+            short Len = swap(BitConverter.ToInt16(data, PayloadLengthOffset));
+            if (Len != Length - TableTypeOffset)
+            {
+                throw new ArgumentException(String.Format(
+                    "GetTableList payload length must be {0}, but is {1}", Length - TableTypeOffset, Len), "data");
+            }
+
+            TableType = (NC_MOTION_TABLE_TYPE_ENUM)swap(BitConverter.ToUInt32(data, TableTypeOffset));
+        }
+
+        /// <summary>
         /// Get outputdata. Swap bytes if necessary.
         /// </summary>
         /// <returns>Output data byte[]</returns>
@@ -86,11 +137,11 @@
             short Len = swap((short)(Length - 8));           
             byte[] Data = new byte[Length];
 
-            BitConverter.GetBytes(usCmdId).CopyTo(Data, 0);
+            BitConverter.GetBytes(usCmdId).CopyTo(Data, CommandIdOffset);
             // Bytes 6 and 7, the axis reference, are left zero for this service.
-            BitConverter.GetBytes(Len).CopyTo(Data, 4);
+            BitConverter.GetBytes(Len).CopyTo(Data, PayloadLengthOffset);
 
-            int i = 8; // 8 = size of header CommandID+len+axisRef+status and reserved to be used by the user, we dont use this
+            int i = TableTypeOffset; // 8 = size of header CommandID+len+axisRef+status and reserved to be used by the user, we dont use this
             // The enum is sent as a swapped 32-bit unsigned value at offset 8.
             BitConverter.GetBytes(swap((uint)TableType)).CopyTo(Data,i);
 
